Several checks in the match-3 tutorial tests can pass without proving anything. The check that taps outside the guided slots do nothing swaps whichever neighbours come first. If that swap matches nothing, the board and the move count can look untouched even when the taps were let through. The level 101 and level 29 tests accept a tutorial that shows no mask without asking whether a cracked stone or a rainbow pair is still on the board. These checks should fail when the tutorial misbehaves in those ways, and every existing check should stay.

The part of Play that taps outside the guided slots is there to show that the tutorial really blocks input. At present it takes the first slot that takes no taps, holds a chip and has a right neighbour that also takes no taps. It taps both, runs 20 frames, then asserts that MovesCount is the same and that the first slot still holds the same chip. Nothing in that choice asks what the swap would do if it went through.

That is the weakness. In a game of this kind, a swap that lines nothing up is probably undone by the game itself and costs no move. If the tutorial wrongly let both taps through on such a pair, the chips could trade places and come back within the 20 frames, and both assertions would hold. The check only has teeth when the first pair happens to be one that would match, and that is left to the board.

Take a bottom row whose chips have colours 0, 1, 2, 3, with nothing useful above it and all of it outside the guided slots. The present lines pick the chips of colour 0 and 1. With 20 moves left, a leaked swap matches nothing, so the count probably still reads 20 and the first slot probably holds its old chip again. The test passes although the block failed. If another row reads 0, 1, 0, 0, swapping its first two chips gives 1, 0, 0, 0, a line of three. A leak there spends a move or moves chips, and the assertions notice it.

So the pair should be chosen for what it can reveal. The new selection goes through neighbours to the right and above where both slots take no taps and the first holds a chip, and returns the first pair whose swap would match. In the example it passes over the 0 and 1 of the first row and returns the 0 and 1 of the second. With input properly blocked nothing moves, and the result is a pass as before.

The file already has the means to judge a swap. Move calls Score on a pair and only takes it when the result beats a starting value of -1, so a score of zero or more stands for a swap that lines something up. I ask Score with colour -1, because here any match will do and the goal colour is irrelevant. Writing a second line-matching routine for this check would only create two notions of a match that could drift apart.

Score probably does not ask whether the chips are free to move, because Move tests that beforehand: both chips present, neither slot locked, neither chip with lockSwap set. A pair that cannot be swapped at all would be as uninformative as one that matches nothing, so the outside check needs the same conditions. I put them in one small predicate and let Move use it too. The conditions there are the same ones, so the move it picks for the player does not change.

Some boards may offer no matching pair outside the guided slots at a given step. Dropping the check there would be a loss, since today any pair is tapped, so the selection falls back to the first pair it met. It does not count that as settled, though. The outside flag becomes true only after a pair that would match has been tapped, and otherwise the next guided step tries again, perhaps on a board where such a pair exists.

The cost of that is 20 more frames for each guided step that lacks a telling pair, which is small against the loop's 5000. It could shift the random sequence of a seeded run if something draws random numbers every frame, which still has to be checked. The alternative is to tap once per level and accept whatever comes up, which leaves the original hole open on exactly the levels where the first step is uninformative.

If there is no outside pair at all, the present lookup through First throws an exception. I keep that a failure, now as an assertion that names the level. The assertions after the taps also cover both slots of the pair instead of only the first, since a leak that changed only the neighbour's chip should not slip by. The telling judgement is taken before the taps, because it has to describe the board that was actually tapped.

The level 101 and level 29 tests have a related gap. Each asks for the outcome and checks it only when a mask shows: for level 101 that the lit slot is a Stone at level 1, for level 29 that the slots taking taps are two adjacent rainbows. When no mask shows, both tests simply end. Showing no mask is legitimate when the blast has left nothing to show, so I cannot demand one.

What can be demanded is that the absence is justified. Suppose the blasts break the stone at (1,1) but leave a neighbouring stone at level 1, and the tutorial gives up instead of looking again. The present level 101 test gets a null mask, skips its only closing assertion and passes, although its name promises that the tutorial looks again. With the new lines the same board has a slot with a cracked stone and no mask, and the test fails saying so. If no stone at level 1 is left, it passes.

Level 29 gets the matching rule: without a mask, no rainbow may have another rainbow to its right or above it. Looking in those two directions is enough, because every adjacent pair is seen from its left or lower slot. A lone rainbow, such as the one at (3,0) after its partner is hit, is allowed and gives a pass. The rainbow test tolerates a missing neighbour and an empty slot, so the edge of the board causes no trouble.

For the stone I compare the block with null before testing its type. A destroyed Unity object can still be referenced and still answer to a type test, while Unity's own comparison reports it as null. Without that, the stone just broken at (1,1) might be counted as cracked if the slot kept its reference. In the branch with a mask, I also require that a lit slot was found, so a mask pointing at no slot fails with a message instead of a null reference.

These additions rest on the tutorial showing its mask for any cracked stone or rainbow pair once the board has settled, which is what both test names say, though the wait that decides the outcome should be checked to be long enough for it. No existing assertion is weakened: the guided-pair checks keep their conditions, and the outside check still compares the move count and the first chip. The tests themselves pin the behaviour, so no further case is needed.

@@ -63,6 +63,45 @@
         return score;
     }
 
+    /// <summary>Whether both slots hold a chip and nothing keeps the two from being swapped.</summary>
+    private static bool CanSwap(Slot a, Slot b)
+    {
+        return a.GetChip() != null && b.GetChip() != null && !a.IsLocked() && !b.IsLocked() && !a.GetChip().lockSwap && !b.GetChip().lockSwap;
+    }
+
+    /// <summary>Whether a swap of a and b, were it let through, would line up a match of any colour.</summary>
+    private static bool WouldMatch(Slot a, Slot b)
+    {
+        return CanSwap(a, b) && Score(a, b, -1) >= 0;
+    }
+
+    /// <summary>Two neighbours that take no taps: the first pair whose swap would match, or else the first pair with a chip to tap
+    /// (null: there is no such pair).</summary>
+    private static Slot[] OutsidePair(List<Slot> all)
+    {
+        Slot[] any = null;
+        foreach (Slot s in all)
+        {
+            if (On(s) || s.GetChip() == null)
+            {
+                continue;
+            }
+            foreach (Slot n in new[] { s[Side.Right], s[Side.Top] })
+            {
+                if (n == null || On(n))
+                {
+                    continue;
+                }
+                if (WouldMatch(s, n))
+                {
+                    return new[] { s, n };
+                }
+                any = any ?? new[] { s, n };
+            }
+        }
+        return any;
+    }
+
     /// <summary>The move the player would make: among the slots that take taps, a power-up tapped twice where only it is
     /// shown, a swap of the shown pair, or (free play) the plain swap that lines up most of the goal colour.</summary>
     private static Slot[] Move(List<Slot> on, bool free)
@@ -78,7 +117,7 @@
         {
             foreach (Slot n in new[] { s[Side.Right], s[Side.Top] })
             {
-                if (n == null || !On(n) || s.GetChip() == null || n.GetChip() == null || s.IsLocked() || n.IsLocked() || s.GetChip().lockSwap || n.GetChip().lockSwap)
+                if (n == null || !On(n) || !CanSwap(s, n))
                 {
                     continue;
                 }
@@ -136,16 +175,20 @@
             }
             if (!outside && on.Count < all.Count)
             {
-                // A tap outside the guided slots does nothing.
-                Slot off = all.First(s => !On(s) && s.GetChip() != null && s[Side.Right] != null && !On(s[Side.Right]));
-                Chip chip = off.GetChip();
+                // A tap outside the guided slots does nothing. Only a swap that would match proves it (the game may take any
+                // other back by itself), so without such a pair the next guided step tries again.
+                Slot[] off = OutsidePair(all);
+                Assert.True(off != null, "level " + level + " has no neighbours outside its guided slots");
+                bool telling = WouldMatch(off[0], off[1]);
+                Chip[] chips = { off[0].GetChip(), off[1].GetChip() };
                 int moves = SessionAssistant.MovesCount;
-                Tap(off);
-                Tap(off[Side.Right]);
+                Tap(off[0]);
+                Tap(off[1]);
                 Player.RunFrames(20);
                 Assert.Equal(moves, SessionAssistant.MovesCount);
-                Assert.Same(chip, off.GetChip());
-                outside = true;
+                Assert.Same(chips[0], off[0].GetChip());
+                Assert.Same(chips[1], off[1].GetChip());
+                outside = telling;
             }
             Tap(move[0]);
             Tap(move[1]);
@@ -216,6 +259,17 @@
         SceneLoader.Instance.TryStartMatch3();
         Assert.True(run.RunUntil(() => SessionAssistant.main != null && SessionAssistant.main.isPlaying && FieldCamera.Instance.IsFieldShown && SessionAssistant.main.CanIWait()));
         return run;
+    }
+
+    /// <summary>Whether the slot has a stone that one more hit breaks (a stone already destroyed compares equal to null).</summary>
+    private static bool IsCracked(Slot s)
+    {
+        return s.block != null && s.block is Stone && s.block.level == 1;
+    }
+
+    private static bool IsRainbow(Slot s)
+    {
+        return s != null && s.GetChip() != null && s.GetChip().powerup == Chip.PowerupType.Rainbow;
     }
 
     private static Slot At(int x, int y)
@@ -265,7 +319,12 @@
             if (mask != null)
             {
                 Slot lit = FieldAssistant.main.allSlots.Find(s => (Vector2)FieldCamera.Instance.camera.WorldToScreenPoint(s.transform.position) == mask.position);
-                Assert.True(lit.block is Stone && lit.block.level == 1);
+                Assert.True(lit != null && IsCracked(lit), "the mask shows no cracked stone");
+            }
+            else
+            {
+                // No mask is right only if the blasts left no cracked stone to show.
+                Assert.False(FieldAssistant.main.allSlots.Exists(IsCracked), "a cracked stone is left without its guide");
             }
         }
     }
@@ -287,8 +346,14 @@
             {
                 List<Slot> pair = FieldAssistant.main.allSlots.FindAll(On);
                 Assert.Equal(2, pair.Count);
-                Assert.True(pair.TrueForAll(s => s.GetChip().powerup == Chip.PowerupType.Rainbow));
+                Assert.True(pair.TrueForAll(IsRainbow));
                 Assert.Equal(1, Mathf.Abs(pair[0].x - pair[1].x) + Mathf.Abs(pair[0].y - pair[1].y));
+            }
+            else
+            {
+                // No mask is right only if the blast left no two rainbows side by side.
+                Assert.False(FieldAssistant.main.allSlots.Exists(s => IsRainbow(s) && (IsRainbow(s[Side.Right]) || IsRainbow(s[Side.Top]))),
+                    "a rainbow pair is left without its guide");
             }
         }
     }
